While a formula is being entered, arrow keys can point at cells to put a reference at the caret. If the user points at the wrong cell and presses Escape, the whole entry is cancelled and everything typed so far is lost. For a long formula that is a high price for one wrong reference.

Escape pressed while pointing should take back only the reference pointed at: the text returns to what it was before pointing began, and the edit goes on in the mode it was in. A further Escape cancels the edit, and Escape when not pointing cancels as it does today.

ReplayKeyAsync treats Escape the same way in every mode: the case goes straight to Controller().CancelAsync(job) and returns. The editor does know when it is pointing, because LastOutcome is true exactly when _editMode is EditMode.Point, but the Escape case never asks. So a reference that is only being tried out, and a formula that took a minute to type, go together on the same key.

The reason it cannot do better today is that nothing remembers the state before pointing. PointAsync resets _ReferenceEditor, hands it TargetText and _Caret through _StartEdit, and then the mode becomes Point. The text given to _StartEdit is precisely the text I want back, but it is not kept in the editor, and neither is the mode that is about to be replaced. Once the reference has gone into the text, the box alone cannot tell me which part was typed and which was pointed at.

I therefore keep two things at the moment pointing starts: the text and the mode. They are taken inside the branch that runs only when _editMode is not yet Point. That placement matters, since further arrow keys while already pointing skip the branch and leave the remembered text alone. Escape then undoes the whole run of pointing, not just the last arrow. I also pass the remembered text to _StartEdit instead of reading TargetText a second time, so what is restored is by construction what the reference was built on.

An alternative is to ask _ReferenceEditor to remove its own reference. The calls I have on it here are Reset, _StartEdit, _Redirect and TryParseReference, and whether Reset also takes text out of the box is something I would have to check and would rather not rest on. Another is to cut the reference out by position using _Caret, but the reference can change length as the pointing moves or stretches, so that means tracking a range. Putting the earlier text back whole is simpler and cannot be off by one.

For writing the text I use SetDetails with Cell.CurrentDetails.WithText, the same call the ICellEditor.Text setter makes when a host replaces the text in the box. The order is to reset the reference editor first, so it no longer works on a reference that is about to vanish, then put the text back, then set the mode. With the mode last, the edit ends up in the remembered mode even if replacing the text should touch it on the way.

Take an entry begun in Enter mode with the text =SUM( in the box. The user presses Down, the mode becomes Point and a reference follows the bracket, so the text is something like =SUM(B3. Under the present lines Escape calls CancelAsync and the entry is gone. Under the new lines LastOutcome is true and the remembered text is =SUM(, so that text goes back into the box, the mode returns to Enter and the edit continues. The next Escape finds the mode is not Point and reaches CancelAsync as before.

The same holds when pointing starts from Edit mode, which a press on a cell can probably do: the remembered mode is Edit, so Escape returns to Edit and not to Enter. Hard-coding Enter would be shorter, but it would quietly change how the arrow keys behave for someone who was in the middle of editing existing text. If the user points and then goes on typing, the mode presumably leaves Point, and Escape then cancels the whole edit; that is right, because the reference has been accepted by then.

The remembered text doubles as the sign that there is something to take back. TakeBackPointingAsync clears it before doing anything else, so one run of pointing can be undone only once, and a second Escape cannot get stuck restoring the same text. If the mode were Point without any remembered text, the check fails and Escape cancels as it does now. EndEditAsync clears it as well, so an editor whose edit has ended does not hold on to an old formula. The controller's own cancel is not touched, so code that calls it directly still ends the edit at once.

One point to check is the caret. WithText decides where it lands, and I only pass the text, as the existing setter does. When the reference was being entered at the end of the formula, the end is the natural place. When it was being entered in the middle, the caret may come back somewhere else than where pointing began. The text is still right in that case, and I accept that for a first version.

Tests should pin down that Escape after several arrow keys restores the text from before the first one, that IsEditActive stays true and CurrentMode is the earlier mode, and that a second Escape cancels. They should also cover pointing begun from Edit, pointing again after a take-back, and Escape with no pointing at all, which must still cancel on the first press. The summary on ReplayKeyAsync says flatly that Escape cancels, so it has to be reworded too.

@@ -12,6 +12,16 @@
 	private EditMode _editMode = EditMode.Ready;
 	private readonly AutoComplete autoComplete = new AutoComplete();
 
+	/// <summary>
+	/// The text as it was before the editor began to point at cells; null with nothing to take back.
+	/// </summary>
+	private string _textBeforePointing;
+
+	/// <summary>
+	/// The mode the editor was in before it began to point at cells.
+	/// </summary>
+	private EditMode _modeBeforePointing = EditMode.Ready;
+
 	internal RangeCell Cell { get { return (RangeCell)GetFlusher(); } }
 
 	internal EditMode CurrentMode { get { return _editMode; } }
@@ -35,6 +45,11 @@
 	/// </summary>
 	internal bool LastOutcome { get { return _editMode == EditMode.Point; } }
 
+	/// <summary>
+	/// Escape takes back the cells pointed at, rather than cancelling the edit.
+	/// </summary>
+	internal bool CanTakeBackPointing { get { return LastOutcome && _textBeforePointing != null; } }
+
 	internal bool IsTracking { get { return Controller().IsTracking(); } }
 
 	internal new bool HasChanges { get { return base.HasChanges(); } }
@@ -93,6 +108,7 @@
 	internal override async Task EndEditAsync(UiJob job)
 	{
 		_ReferenceEditor.Reset();
+		_textBeforePointing = null;
 		await base.EndEditAsync(job);
 	}
 
@@ -121,9 +137,10 @@
 	}
 
 	/// <summary>
-	/// A key handed on while its own key event was handled: Escape cancels, an arrow (or Ctrl or
-	/// Shift with Space) points at cells while a reference may go at the caret, and any other key
-	/// commits the edit and then moves the active cell as the key does.
+	/// A key handed on while its own key event was handled: Escape takes back the cells pointed at,
+	/// or cancels when the editor is not pointing, an arrow (or Ctrl or Shift with Space) points at
+	/// cells while a reference may go at the caret, and any other key commits the edit and then
+	/// moves the active cell as the key does.
 	/// </summary>
 	internal async Task ReplayKeyAsync(UiJob job, KeyInput key)
 	{
@@ -133,6 +150,11 @@
 		switch (key.Key())
 		{
 			case KeyCode.Escape:
+				if (CanTakeBackPointing)
+				{
+					await TakeBackPointingAsync(job);
+					return;
+				}
 				await Controller().CancelAsync(job);
 				return;
 			case KeyCode.Left:
@@ -167,18 +189,34 @@
 	}
 
 	/// <summary>
-	/// The window's grid, once the editor points at cells for the reference at the caret.
+	/// The window's grid, once the editor points at cells for the reference at the caret. The text
+	/// and the mode it begins from are kept, for Escape to go back to.
 	/// </summary>
 	private async Task<CellFormat> PointAsync(UiJob job)
 	{
 		if (_editMode != EditMode.Point)
 		{
+			_textBeforePointing = TargetText;
+			_modeBeforePointing = _editMode;
 			_ReferenceEditor.Reset();
-			_ReferenceEditor._StartEdit(_CellTracker, TargetText, _Caret, 0, false, true);
+			_ReferenceEditor._StartEdit(_CellTracker, _textBeforePointing, _Caret, 0, false, true);
 			_ReferenceEditor._Redirect(_GridTracker);
 			await SetModeAsync(job, EditMode.Point);
 		}
 		return (CellFormat)_GridTracker;
+	}
+
+	/// <summary>
+	/// Puts back the text and the mode from before the editor began to point at cells; the edit
+	/// goes on.
+	/// </summary>
+	private async Task TakeBackPointingAsync(UiJob job)
+	{
+		string text = _textBeforePointing;
+		_textBeforePointing = null;
+		_ReferenceEditor.Reset();
+		SetDetails(null, Cell.CurrentDetails.WithText(text, false));
+		await SetModeAsync(job, _modeBeforePointing);
 	}
 
 	// ---- The editor as the host's in-cell editor.
